Several archive and send tests say that a drawing is refused, or goes to certain folders only, but they don't check it. The send refusal looks for a single exact PDF name. The refusal to print several copies never looks at the send folder. The folder-choice test only checks that the expected copies exist. A regression that sends a refused drawing under its revision name, or archives it in extra folders as well, would pass unnoticed. These tests should fail when anything is written, rewritten or tagged that should not be. Every existing check must stay at least as strict.

The weakness is in what these tests treat as proof. Their comments make two kinds of claim: a file arrives somewhere, and nothing else happens. The first kind is checked well, with exact paths and often the content. The second is checked by looking for one particular file name, or not checked at all, so a test can pass while the behaviour its comment rules out is taking place.

The clearest case is the drawing whose name differs from its model. The comment says that answering No to the warning sends nothing, and the check is that XY01.pdf is not in the send folder. Yet the same test expects LA01.psm, whose model text carries revision A, to arrive as LA01-A.stp, so names in the send folder can gain a revision. XY01.dft is linked to FL01.par at revision B, so a wrongly sent copy could probably be called XY01-B.pdf. The save-and-print step also expects a dwg next to the pdf for FL01-B.dft, and an XY01.dwg would not be noticed either.

With concrete values: suppose a regression ignores the No and writes XY01-B.pdf and XY01-B.dwg. The present line asks whether XY01.pdf exists, gets false and passes. If I record the folder before the save and compare it afterwards, the result is those two names, and the assertion that nothing was touched fails and prints them. When the refusal works, the result is empty and the test passes as it does today.

The last part of that test has a bigger hole. Its comment says that No to printing more than one copy sends nothing, but the assertions cover only the question's text and the save mode going back to archive. The send folder is never looked at. The same before-and-after comparison fits here without my having to guess what a wrong file would be called.

So the helper I want is a picture of a folder: every file below it, with its last write time and its content, keyed by path. A second function compares that picture with the folder as it is now and returns the names of files added, rewritten or removed. I include the time because a rewrite can produce the same text, and the content because a date can be set deliberately: the on-demand archive test already expects archived files to carry the drawing's date. A rewrite that keeps both would escape, but the refused drawings have no earlier copy in the folder, so for them any output appears as a new path.

I considered listing the exact expected contents of each folder instead. That reads well, but it ties each test to every format enabled by default, which these tests do not set out to fix. The comparison asks only what the comments promise: nothing changed, or only files of this drawing changed. A missing folder counts as empty, so the helper does not throw where nothing has been created yet.

For the positive steps I add a companion check: something must have been touched, and every touched name must begin with the given document's name. The non-empty part matters, because a check over an empty list would pass without proving anything. In the send test it follows the LA01 click and the FL01-B save. Without it, FL01-B.pdf could already have been written by the first click, and the later existence check would credit it to the wrong step.

The save-all step has the same flaw. It expects FL02.pdf and FL02.dxf after the command, but nothing shows they were absent before it. If an ordinary save archived every open drawing, the check would still pass. I look for any FL02 file first, then run the command. For ZZ01, whose table folder is missing, the present check is that the folder is not created; a copy dropped elsewhere in the archive goes unseen, so I also require that no touched file begins with ZZ01.

The name-filter step searches the archive for AB01.* and so would miss AB01-B.pdf. Widening the pattern to AB01* covers every name the old one did and more. I add the folder comparison as well, because the click should not rewrite the FL01 files archived just before.

That refusal also needs its counterpart. AB01 has a table entry and a folder, but as written the test cannot tell a working filter from an AB entry that never works. Changing the filter to AB%% and clicking again should archive it. This rests on the filter being read at each click, which is probably so, since other tests here change settings on the running program in the same way; it is worth confirming on the first run. I also check the send mode after the refused click itself, so the later archiving cannot hide a change.

The folder-choice test benefits most. It currently asks whether FL01.pdf exists in a and b, whether XY01.pdf is in predef and whether GR01.pdf is in tel. Suppose a regression also writes FL01.pdf to the default folder. The present condition is true and the test passes. Under the new check the folders holding the file are a, b and predef, the expected list is a and b, and the comparison fails. For NA01 the expected list is empty: its PDF belongs next to the drawing, while the list of its model goes under predef/Nativo.

The four saves in that test repeat the same steps, so a local function does the save, compares the exact folder list and checks that only that drawing's files were touched. The exact list contains the old existence checks, so nothing is loosened. The content checks on NA01.txt, the hidden layer and the drawing's restored layers stay as they are.

One more case belongs there. The test's comment says the group property is read from the model instead of the name, but GR01 fits none of the name masks, so it cannot show that the name is ignored. FL01.dft can: its name fits FL%% and F*, while its model's property is T-100. Saved in property mode, it should add a copy in tel and leave the ones in a and b alone. I compare a and b separately, because a check by file name alone would accept a rewritten FL01.pdf there.

The group and filter test has the same asymmetry on a smaller scale. It says a drawing is not tagged and its model is not tagged through it, but tries only the group while the drawing is active. I choose the second filter value too and require the drawing's filter property to be empty and the model's to remain Laser. If the filter leaked through to the model, it would probably read Piega, which the present lines never look at. Nothing outside the tests changes, and the helpers are private to the class.

@@ -18,6 +18,40 @@
     static string Modello(string revisione) => $"[ProjectInformation]\nRevision={revisione}\n";
     static string Disegno(string modello, string livelli = "Default*") => $"[ModelLinks]\n{modello}\n[Sheets]\nFoglio1;0.297;0.21;2;{livelli}\n";
     static string Arc(string percorso) => Cartella + "arc/" + percorso;
+
+    // The files under a folder, subfolders included, each with its date and its content: taken
+    // before a command, it tells afterwards what the command wrote. A missing folder has no files.
+    static Dictionary<string, string> Stato(string cartella)
+    {
+        var stato = new Dictionary<string, string>();
+        if (!Directory.Exists(cartella)) return stato;
+        foreach (var percorso in Directory.GetFiles(cartella, "*", SearchOption.AllDirectories))
+            stato[percorso] = File.GetLastWriteTimeUtc(percorso).Ticks + " " + File.ReadAllText(percorso);
+        return stato;
+    }
+
+    // The names of the files added, rewritten or removed since that state of the folder.
+    static string[] Toccati(string cartella, Dictionary<string, string> prima)
+    {
+        var dopo = Stato(cartella);
+        return prima.Keys.Union(dopo.Keys)
+            .Where(f => !prima.TryGetValue(f, out var vecchio) || !dopo.TryGetValue(f, out var nuovo) || vecchio != nuovo)
+            .Select(f => Path.GetFileName(f))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    // Something was written since that state of the folder, and only files of the given document
+    // (a revision or a suffix can follow its name).
+    static void SoloFileDi(string nome, string cartella, Dictionary<string, string> prima)
+    {
+        var toccati = Toccati(cartella, prima);
+        Assert.NotEmpty(toccati);
+        Assert.All(toccati, f => Assert.StartsWith(nome, f));
+    }
+
+    // Which of the given archive folders hold the file, in the order given.
+    static string[] CartelleCon(string file, params string[] cartelle) => cartelle.Where(c => File.Exists(Arc(c + "/" + file))).ToArray();
 
     // The settings as Imposta writes them: read, changed, written with the program's own writers.
     static void Imposta(Action<ControlSave> cambia)
@@ -67,13 +101,18 @@
             Assert.StartsWith("; DXF di " + Doc("FL01.dft"), File.ReadAllText(Arc("fl/Dxf/FL01.dxf")));
             Assert.Equal(Doc("FL01.par"), File.ReadAllText(Arc("fl/txt/FL01.txt")).Trim());
 
+            // The save archived the active drawing only: FL02 comes with the next command.
+            Assert.Empty(Directory.GetFiles(Arc(""), "FL02*", SearchOption.AllDirectories));
+
             // Save all (command 40008) archives every open drawing; ZZ01's table folder does not
-            // exist, and it is refused with a message.
+            // exist, and it is refused with a message and left out of the whole archive.
+            var prima = Stato(Arc(""));
             var testo = Rispondi(0);
             Sessione.StartCommand((SolidEdgeCommandConstants)SessioneSE.Sessione.ComandoSalvaTutti);
             Assert.True(File.Exists(Arc("fl/Pdf/FL02.pdf")) && File.Exists(Arc("fl/Dxf/FL02.dxf")));
             Assert.Contains("Msg Text 089", testo());
             Assert.False(Directory.Exists(Arc("manca")));
+            Assert.DoesNotContain(Toccati(Arc(""), prima), f => f.StartsWith("ZZ01"));
         }
         finally
         {
@@ -108,10 +147,19 @@
         Assert.Equal(Vecchia, File.GetLastWriteTime(Arc("fl/Pdf/FL01.pdf")));
         Assert.Equal(Vecchia, File.GetLastWriteTime(Arc("fl/Dxf/FL01.dxf")));
 
-        // A name the name filter leaves out is not archived, and the send mode stays as it was.
+        // A name the name filter leaves out is not archived, with or without a suffix; the files
+        // already in the archive are not rewritten, and the send mode stays as it was.
+        var prima = Stato(Arc(""));
         Sessione.ComandoAttiva("AB01.dft");
         Voce<ToolStripButton>("TolButSalvaArchivio").PerformClick();
-        Assert.Empty(Directory.GetFiles(Arc(""), "AB01.*", SearchOption.AllDirectories));
+        Assert.Empty(Directory.GetFiles(Arc(""), "AB01*", SearchOption.AllDirectories));
+        Assert.Empty(Toccati(Arc(""), prima));
+        Assert.True(Program.CS.SEst.ModeInvio);
+
+        // Once the filter fits it the same click archives it: only the filter kept it out.
+        Program.CS.SEst.FiltroDiverso = "AB%%";
+        Voce<ToolStripButton>("TolButSalvaArchivio").PerformClick();
+        SoloFileDi("AB01", Arc(""), prima);
         Assert.True(Program.CS.SEst.ModeInvio);
     }, prepara: () =>
     {
@@ -138,34 +186,45 @@
         string Invio(string nome) => Cartella + "invio/" + nome;
         var azione = Voce<ToolStripComboBox>("TolStrAzione");
         azione.SelectedIndex = 0;
+        var inviati = Stato(Invio(""));
         Voce<ToolStripButton>("TolButSalvaInvio").PerformClick();
         Assert.StartsWith("; STP di " + Doc("LA01.psm"), File.ReadAllText(Invio("LA01-A.stp")));
         Assert.True(File.Exists(Invio("LA01-A-Sviluppo.dxf")));
+
+        // The other open documents are not sent with the active one.
+        SoloFileDi("LA01", Invio(""), inviati);
 
         // Save and print: the drawing is printed and sent in the 2D formats.
         azione.SelectedIndex = 2;
         var registro = new StringWriter();
         Sessione.Registro = registro;
         Sessione.ComandoAttiva("FL01-B.dft");
+        inviati = Stato(Invio(""));
         Sessione.ComandoSalvaFile();
         Assert.True(File.Exists(Invio("FL01-B.pdf")) && File.Exists(Invio("FL01-B.dwg")));
+        SoloFileDi("FL01-B", Invio(""), inviati);
         Assert.Contains("FL01-B.dft", registro.ToString());
 
-        // A drawing named otherwise than its model: No to the warning sends nothing.
+        // A drawing named otherwise than its model: No to the warning sends nothing, in any format
+        // and under any name (a sent file can carry the revision after its own).
         Sessione.ComandoAttiva("XY01.dft");
+        inviati = Stato(Invio(""));
         var testo = Rispondi(1);
         Sessione.ComandoSalvaFile();
         Assert.Contains(Program.LI.Ha_U_Nome_Diverso_Del_File_3D_, testo());
         Assert.False(File.Exists(Invio("XY01.pdf")));
+        Assert.Empty(Toccati(Invio(""), inviati));
 
         // No to printing more than one copy sends nothing, and the save mode goes back to archive.
         Program.CS.SEst.ModeInvio = false;
         Program.PR.VediImpStampa[1] = false;
         Program.PR.CopieStampa[1] = 2;
         azione.SelectedIndex = 1;
+        inviati = Stato(Invio(""));
         var copie = Rispondi(1);
         Voce<ToolStripButton>("TolButSalvaInvio").PerformClick();
         Assert.Contains(Program.LI.Msg_Titolo_040, copie());
+        Assert.Empty(Toccati(Invio(""), inviati));
         Assert.False(Program.CS.SEst.ModeInvio);
     }, prepara: () =>
     {
@@ -232,7 +291,11 @@
         Sessione.ComandoAttiva("FL01.dft");
         gruppo.SelectedIndex = 0;
         Program.FrPrincipale.SetFiltroBarra(true, false);
+        filtro.SelectedIndex = 1;
+        Program.FrPrincipale.SetFiltroBarra(false, false);
         Assert.Equal("", Proprieta("FL01.dft", Program.CS.SEst.InvioFiltro_Gr_Type, Program.CS.SEst.InvioFiltro_Gr_Name));
+        Assert.Equal("", Proprieta("FL01.dft", Program.CS.SEst.InvioFiltro_Fi_Type, Program.CS.SEst.InvioFiltro_Fi_Name));
+        Assert.Equal("Laser", Proprieta("FL01.par", Program.CS.SEst.InvioFiltro_Fi_Type, Program.CS.SEst.InvioFiltro_Fi_Name));
         Assert.Equal("Carpenteria", Proprieta("FL01.par", Program.CS.SEst.InvioFiltro_Gr_Type, Program.CS.SEst.InvioFiltro_Gr_Name));
     }, prepara: () => Imposta(cs =>
     {
@@ -246,24 +309,42 @@
     [Fact]
     public void PercorsoArchivio_SceltaDelleCartelle() => Esegui(new[] { ("FL01.par", "[SummaryInformation]\nCommenti=T-100\n"), ("GR01.dft", Disegno("FL01.par")), ("NA01.dft", Disegno("FL01.par")), ("XY01.dft", Disegno("FL01.par", "Default*,Nascosto*")), ("FL01.dft", Disegno("FL01.par")) }, () =>
     {
-        Sessione.ComandoSalvaFile();
-        Assert.True(File.Exists(Arc("a/FL01.pdf")) && File.Exists(Arc("b/FL01.pdf")));
-
+        // Saves the active drawing: afterwards its PDF is in the archive folders given and in no
+        // other, and no file of another drawing has been touched.
+        void Salva(string nome, params string[] attese)
+        {
+            var prima = Stato(Arc(""));
+            Sessione.ComandoSalvaFile();
+            Assert.Equal(attese, CartelleCon(nome + ".pdf", "a", "b", "predef", "tel"));
+            SoloFileDi(nome, Arc(""), prima);
+        }
+
+        Salva("FL01", "a", "b");
+
+        // <Nativo>: the PDF goes beside the drawing and into none of the archive folders.
         Sessione.ComandoAttiva("NA01.dft");
-        Sessione.ComandoSalvaFile();
+        Salva("NA01");
         Assert.True(File.Exists(Doc("NA01.pdf")));
         Assert.Equal(Doc("FL01.par"), File.ReadAllText(Arc("predef/Nativo/NA01.txt")).Trim());
 
         Sessione.ComandoAttiva("XY01.dft");
-        Sessione.ComandoSalvaFile();
+        Salva("XY01", "predef");
         Assert.Contains("-Nascosto*", File.ReadAllText(Arc("predef/XY01.pdf")));
         Assert.Contains("Default*,Nascosto*", File.ReadAllText(Doc("XY01.dft")));
 
         Program.CS.SEst.ModalitaCod = false;
         Program.CS.SEst.SelFileProprieta = false;
         Sessione.ComandoAttiva("GR01.dft");
-        Sessione.ComandoSalvaFile();
-        Assert.True(File.Exists(Arc("tel/GR01.pdf")));
+        Salva("GR01", "tel");
+
+        // The name no longer counts: FL01 fits two masks by name, yet it goes where the property
+        // says, and the copies archived by name stay as they were.
+        var primaA = Stato(Arc("a"));
+        var primaB = Stato(Arc("b"));
+        Sessione.ComandoAttiva("FL01.dft");
+        Salva("FL01", "a", "b", "tel");
+        Assert.Empty(Toccati(Arc("a"), primaA));
+        Assert.Empty(Toccati(Arc("b"), primaB));
     }, prepara: () =>
     {
         Imposta(cs =>
